Rivals lose or waste jumps when a request arrives slightly off. A request made just before touchdown, with both jumps used, is thrown away. One made just after running off an edge gets only the weaker second jump and leaves nothing in reserve. A few frames then decide whether a rival clears a gap.

Make rival jumping forgiving at both moments. A request shortly before landing should produce a full first jump once the rival is down, and one shortly after leaving an edge should still count as the first jump. Late or stale requests should behave as today, and changing a rival's ID should drop a pending request.

Jump decides everything from jumpCount at the instant the request arrives. At 0 it writes 27.5 into the vertical velocity and moves to Jumping1, and at 1 it writes 23.8 and moves to Jumping2. Any other value falls through both branches and leaves no trace. That is a clean rule, but it gives a request no tolerance in time, and two common moments in a run fall on the wrong side of it.

The first moment is just before touchdown. A rival that has spent both jumps has jumpCount at 2, so a request 0.05 seconds above the platform matches neither branch. The rival lands with jumpCount back at 0, fully able to jump, but the request that would have used that ability is gone. Unless something publishes again, it simply keeps running.

The second moment is just after an edge. GroundedUpdate moves to Falling as soon as the ground probe fails, and the summary on GroundedExit says outright that this leaves only the second jump. A request one frame late therefore gets 23.8 instead of 27.5 and also uses up the last jump. The rival pays twice for a very small delay.

I want both cases handled in the controller and not in RivalAI. The AI asks through a topic and reads isGrounded and isFalling, so it knows the coarse state but not how long ago the ground disappeared or how soon it returns. The controller owns jumpCount and the state transitions, so it is the natural place to judge whether a request is close enough to count. Nothing in the topic or the public methods has to change shape for that.

Both allowances are the same thing underneath: a short span that opens on an event, drains with time and can be closed early. I model that as one small private struct, TimingWindow, and keep two of them, heldJump at 0.1 seconds and ledgeGrace at 0.08 seconds. Two loose floats would work too, but the draining and the strict greater-than-zero test would then be repeated, and those are the details that tend to drift apart. The lengths are tuning values and sit beside the jump velocities.

For the edge, GroundedUpdate opens ledgeGrace just before it switches to Falling. That is deliberately the only place that opens it, because reaching Falling from the top of a jump must not hand out another first jump. CanFirstJump then accepts either jumpCount 0 or an open ledgeGrace. I prefer this to delaying the switch to Falling, since isFalling would then report late and the fall animation would probably lag with it.

Take a rival that loses the ground and gets a request 0.05 seconds later. Under the present lines jumpCount is 1, so it receives 23.8, enters Jumping2 and has nothing left. Under the new lines ledgeGrace still has about 0.03 seconds, so it receives 27.5 and enters Jumping1. jumpCount stays at 1, which means a later request still gives 23.8. If the request comes 0.2 seconds after the edge, the window is shut and the result is 23.8, just as now.

For the landing, Jump opens heldJump when neither jump is available, and ReplayHeldJump fires it once jumpCount has returned to 0. With a request 0.05 seconds before touchdown, the present lines do nothing at all. The new ones land with roughly 0.05 seconds left in the window and launch at 27.5 on the following Update. A request 0.2 seconds before touchdown drains away in the air and produces nothing, so a rival does not hop because of something asked for long ago.

I choose not to launch straight from GroundedEnter, although it looks like the obvious spot. That would call SetState from inside an enter callback, and I would have to check whether StateMachine tolerates it. Replaying at the next Update also leaves isGrounded true for the rest of the landing frame, which matters because RivalAI branches on it and may do its own bookkeeping there. The price is one frame, which I find acceptable.

The order inside Update matters. The replay comes before the windows drain, so a rival that lands with a sliver of time left cannot lose its request in the gap between the landing frame and the next one. The state update comes last, so a freshly opened ledgeGrace is not charged for the frame that opened it. After a replay the state update sees a positive vertical velocity and should leave the rival in Jumping1.

Both launches go through one method, Launch, which replaces only the y component, closes both windows and changes state. Closing them there is what prevents double spending. If the AI publishes on the landing frame, after the controller's update, while a request is still held, the launch clears the held one and the rival jumps once. Likewise a first jump taken inside ledgeGrace shuts that window, so the next request finds jumpCount 1 and gets the second jump, not a second helping of the first.

Several requests in the air only reopen the same window, so they still yield a single jump on landing. The side effect to watch is an AI that publishes continuously while falling, because it would now bounce on every touchdown. RivalAI probably paces its requests, but that is worth checking when the two lengths are tuned. SetID is the other place where a pending request could outlive its reason: once the rival leaves its old topic, a jump asked for there should not fire, so heldJump is closed along with the unsubscribe.

Pausing needs care as well. The windows drain by Time.deltaTime inside Update, past the point where a stopped clock returns early, so a pause neither eats a held request nor extends one in game time. The comments also have to follow the behaviour: the file header says jumpCount alone picks the jump, and the GroundedExit summary says an edge permits only the second one. Both would become false.

Tests should pin the two boundaries from each side. A request shortly before landing gives exactly one launch at 27.5, and one well before landing gives none. A request shortly after an edge gives 27.5 and then 23.8, while a late one gives 23.8 only. I would also cover falling from the top of a first jump, where the next request must stay at 23.8, and a SetID call between a held request and the landing, where no jump may follow.

@@ -3,8 +3,11 @@
  * two jumps on request, and switches animation through a four-state machine of grounded, first
  * jump, second jump and falling. SetID subscribes Jump to a per-rival topic and gives that same
  * topic to RivalAI, which publishes it, so jumps arrive here through that topic. jumpCount is set
- * as states are entered and left, and it decides which jump a request gets. SetLayerNo has to run
- * before Start, which moves the object onto that named layer.
+ * as states are entered and left, and together with two short timing windows it decides which jump
+ * a request gets. heldJump keeps a request made with both jumps spent, so that landing shortly
+ * afterwards still turns it into a first jump. ledgeGrace lets a request made just after running
+ * off an edge count as the first jump. SetLayerNo has to run before Start, which moves the object
+ * onto that named layer.
  */
 using System;
 using Kuchen;
@@ -26,6 +29,11 @@
         StateMachine<PhysicsState> pstate;
         int jumpCount;
 
+        // Open while a request that found no jump left is waiting for the ground.
+        TimingWindow heldJump = new TimingWindow(HeldJumpSeconds);
+        // Open for a moment after the ground has gone from under a running rival.
+        TimingWindow ledgeGrace = new TimingWindow(LedgeGraceSeconds);
+
         Vector2 p0 = Vector2.zero;
         Vector2 p1 = Vector2.one;
         Collider2D[] hits = new Collider2D[1];
@@ -36,6 +44,11 @@
         const string JumpTopicFormat = "Rival.Jump:{0}";
         const float Jump1VelocityY = 27.5f;
         const float Jump2VelocityY = 23.8f;
+
+        // Both lengths are in game time. At 60 updates per second they cover about six and five
+        // frames: enough to forgive a near miss, too short to revive a stale request.
+        const float HeldJumpSeconds = 0.1f;
+        const float LedgeGraceSeconds = 0.08f;
 
         string jumpTopic { get; set; }
         float velocityX { get; set; }
@@ -97,6 +110,15 @@
                 rigidbody2d.velocity = vec;
             }
 
+            // The replay comes before the windows drain, so a request that was still held on the
+            // landing frame cannot expire before it is used.
+            ReplayHeldJump();
+
+            // Reached only while time is running, so a pause does not use up either window.
+            heldJump.Tick(Time.deltaTime);
+            ledgeGrace.Tick(Time.deltaTime);
+
+            // Last, so that a window opened by a state is first drained on the next frame.
             pstate.Update();
         }
 
@@ -105,6 +127,8 @@
             if (!string.IsNullOrEmpty(jumpTopic))
             {
                 this.Unsubscribe(jumpTopic);
+                // A request held from the earlier topic must not fire under the new one.
+                heldJump.Close();
             }
 
             // Example: id "2" gives the topic Rival.Jump:2; any earlier topic was unsubscribed
@@ -127,25 +151,52 @@
 
         void Jump()
         {
-            // jumpCount 0 gives the 27.5 first jump and 1 gives the 23.8 second jump; at 2 the
-            // request does nothing. Only the y component is replaced, which keeps the forced x
-            // speed.
-            if (jumpCount == 0)
-            {
-                var vec = rigidbody2d.velocity;
-                vec.y = Jump1VelocityY;
-
-                rigidbody2d.velocity = vec;
-                pstate.SetState(PhysicsState.Jumping1);
+            // On the ground or just past an edge this is the 27.5 first jump; otherwise jumpCount
+            // 1 gives the 23.8 second jump. At 2 the request is held, because the ground may be
+            // only a few frames away. Asking again while one is held just restarts the window.
+            if (CanFirstJump())
+            {
+                Launch(Jump1VelocityY, PhysicsState.Jumping1);
             }
             else if (jumpCount == 1)
             {
-                var vec = rigidbody2d.velocity;
-                vec.y = Jump2VelocityY;
-
-                rigidbody2d.velocity = vec;
-                pstate.SetState(PhysicsState.Jumping2);
-            }
+                Launch(Jump2VelocityY, PhysicsState.Jumping2);
+            }
+            else
+            {
+                heldJump.Open();
+            }
+        }
+
+        /// <summary>
+        /// Starts a jump. Only the y component is replaced, which keeps the forced x speed. Both
+        /// windows are closed, so one request never pays out twice and the edge allowance is gone
+        /// once any jump has been made.
+        /// </summary>
+        void Launch(float velocityY, PhysicsState state)
+        {
+            var vec = rigidbody2d.velocity;
+            vec.y = velocityY;
+            rigidbody2d.velocity = vec;
+
+            heldJump.Close();
+            ledgeGrace.Close();
+
+            pstate.SetState(state);
+        }
+
+        /// <summary>
+        /// Turns a held request into a first jump once the rival is back on the ground. While
+        /// jumpCount is not 0 the request stays held until its window runs out.
+        /// </summary>
+        void ReplayHeldJump()
+        {
+            if (!heldJump.isOpen || jumpCount != 0)
+            {
+                return;
+            }
+
+            Launch(Jump1VelocityY, PhysicsState.Jumping1);
         }
 
         void GroundedEnter()
@@ -153,6 +204,9 @@
             anime.SetState(PlayerAnimation.State.Hurry);
             this.Publish<string>("Audio.Play.Single.SE", "Grounded");
 
+            // A held request may now be replayed, but that waits for the next Update: no state
+            // change starts inside this callback, and isGrounded stays true for the rest of the
+            // landing frame.
             jumpCount = 0;
         }
 
@@ -160,13 +214,17 @@
         {
             if (!IsGrounded())
             {
+                // The only place that opens the grace window: falling from the top of a jump must
+                // not bring the first jump back.
+                ledgeGrace.Open();
                 pstate.SetState(PhysicsState.Falling);
             }
         }
 
         /// <summary>
         /// Registered as Grounded's exit, this leaves one jump after leaving the ground; running
-        /// off an edge into Falling therefore permits only the second jump.
+        /// off an edge into Falling therefore permits only the second jump, except while
+        /// ledgeGrace is open, when the first jump is still given and the second stays in reserve.
         /// </summary>
         void GroundedExit()
         {
@@ -233,6 +291,16 @@
                 pstate.SetState(PhysicsState.Grounded);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True on the ground, and for a moment after running off an edge. In the second case
+        /// jumpCount is already 1 and stays there, so the second jump is still available after
+        /// the late first one.
+        /// </summary>
+        bool CanFirstJump()
+        {
+            return jumpCount == 0 || ledgeGrace.isOpen;
         }
 
         bool IsJumping()
@@ -254,6 +322,48 @@
             return Physics.OverlapAreaNonAlloc(p0, p1, hits, groundLayer, position.z, position.z) > 0;
         }
 
+        /// <summary>
+        /// A short span of time that is opened by an event and runs out by itself. It starts
+        /// closed, and opening it again restores the full length.
+        /// </summary>
+        struct TimingWindow
+        {
+            readonly float length;
+            float remaining;
+
+            public TimingWindow(float length)
+            {
+                this.length = length;
+                remaining = 0f;
+            }
+
+            public bool isOpen
+            {
+                get
+                {
+                    return remaining > 0f;
+                }
+            }
+
+            public void Open()
+            {
+                remaining = length;
+            }
+
+            public void Close()
+            {
+                remaining = 0f;
+            }
+
+            public void Tick(float elapsed)
+            {
+                if (isOpen)
+                {
+                    remaining -= elapsed;
+                }
+            }
+        }
+
         enum PhysicsState
         {
             Grounded,
